When a buffer block has no variable reference, the data map renderer writes a question tag such as "<Q12>". The number inside that tag is currently turned into text using whatever culture the executing thread has. A numeric value with a fraction or a sign can therefore give different tags for the same questionnaire, depending on the culture of the interview. The data map should hold the same tag for the same question everywhere, so that whatever reads it can match on it. Tags for identifiers that are already text, and for plain whole numbers, must stay exactly as they are.

The fallback branch builds a tag in two steps. First it picks QuestionId, or QuestionNumber when the id is null, and puts it into "<Q{0}>" with a string.Format call that has no format provider. Then it passes the finished string through a second string.Format, this time with CultureInfo.InvariantCulture and the pattern "{0:0}", and gives the result to CreateSimpleTextBlock as the block's text.

The invariant culture therefore arrives too late. The first call has already converted the value to text, and without a provider it uses the current culture of the thread. By the second call the argument is a string, and a string takes no notice of either a provider or a numeric format such as "0". That second call hands back what it was given. The code looks culture-safe, and someone clearly meant it to be, but the protection sits on the wrong call.

Take a question number of 12.5 on a thread running under de-DE. Today the first call yields "<Q12,5>" and the second returns "<Q12,5>" unchanged, while the same value under en-US yields "<Q12.5>". With the invariant culture applied to the value itself, both threads yield "<Q12.5>". An id of 12 gives "<Q12>" before and after under either culture, because a plain whole number formatted without a specifier gets no group separators.

How often this bites depends on the declared types of QuestionId and QuestionNumber, which I still have to check. The "{0:0}" pattern suggests that at least one of them is probably numeric. If one is a string, its text passes through unchanged and nothing differs for it. If one is an integer, only a negative value could vary, through the culture's minus sign. I would fix it regardless of the answer, since the tag is an identifier and not text to be localised.

The fix is to format the value with the invariant culture at the point where it is wrapped, and to drop the second pass. I considered carrying the "0" specifier over to the first call, since it may show what the author had in mind. I decide against it: the specifier has never had any effect, and making it work would round 12.5 to a whole number, so two distinct question numbers could end up with one tag. Setting the thread's culture around the call would also work, but it is a heavy way to influence a single conversion.

I move the tag building out of the branch into two small private methods. CreateQuestionTag keeps the existing choice, id when present and number otherwise, and FormatQuestionTag does the conversion for both. Having one place that formats means the id and the number cannot drift apart, which is easy when each has its own string.Format call. The formatter takes an object, so it accepts either property whatever its type, and the tag pattern becomes a constant next to the fields.

A null value keeps its present outcome too: if the id is null and the number is also null, the tag is "<Q>" both ways, because a null argument formats as empty text. The block is still created from the same document with isInterviewDependent set to false. The comment in the branch about how the value is chosen moves along with the choice, and the header comment gains a remark that the tag does not follow the thread's culture, since that is now something a reader may rely on.

A test should run the renderer with a buffer that has no variable reference while the current culture is de-DE, and check the text that CreateSimpleTextBlock receives. If the number's type allows a fraction, 12.5 is the telling case and should give "<Q12.5>"; otherwise a negative number under a culture with its own minus sign serves. Alongside it I would pin an id of 12 giving "<Q12>", and the id winning when both the id and the number are set.

@@ -2,7 +2,8 @@
  * Renders a buffer block into the data map by turning it into a finalized block and handing that
  * block to the renderer the registry holds for its type. When the buffer has a variable reference,
  * the finalize service builds the block from it using the evaluator context. Otherwise a simple
- * text block holding a question tag is created. Nothing is written to the data map directly here.
+ * text block holding a question tag is created. The text of that tag is the same for every
+ * culture the interview may run under. Nothing is written to the data map directly here.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         private IFinalizeBufferBlock _finalizeBufferBlock;
 
         private IDynamicBlockFactory _dynamicBlockFactory;
+
+        // The tag identifies a question, so its value must always be filled in with the
+        // invariant culture; see FormatQuestionTag.
+        private const string QuestionTagFormat = "<Q{0}>";
 
         public BufferBlockDataMapRenderer(
             IBlockRendererRegistry blockRendererRegistry,
@@ -48,13 +53,7 @@
             }
             else
             {
-                // QuestionId is used when present and QuestionNumber otherwise; either way the
-                // value is wrapped as a tag, so an id of 12 gives "<Q12>".
-                var questionNumber = block.QuestionNumberArgument.QuestionId != null ?
-                                     string.Format("<Q{0}>", block.QuestionNumberArgument.QuestionId) :
-                                     string.Format("<Q{0}>", block.QuestionNumberArgument.QuestionNumber);
-                
-                finalizedBlock = _dynamicBlockFactory.CreateSimpleTextBlock(block.Document, string.Format(CultureInfo.InvariantCulture, "{0:0}", questionNumber), isInterviewDependent: false);
+                finalizedBlock = _dynamicBlockFactory.CreateSimpleTextBlock(block.Document, CreateQuestionTag(block), isInterviewDependent: false);
             }
             // The lookup uses the finalized block's own type, so a different renderer than this
             // one does the actual rendering. Its result is awaited but not passed on, and this
@@ -63,5 +62,23 @@
             await blockRenderer.RenderAsync(finalizedBlock, context, cancellationToken);
             return false;
         }
+
+        // QuestionId is used when present and QuestionNumber otherwise; either way the
+        // value is wrapped as a tag, so an id of 12 gives "<Q12>".
+        private static string CreateQuestionTag(IBufferBlock block)
+        {
+            var argument = block.QuestionNumberArgument;
+
+            return argument.QuestionId != null ?
+                   FormatQuestionTag(argument.QuestionId) :
+                   FormatQuestionTag(argument.QuestionNumber);
+        }
+
+        // The culture has to be given here, while the value is still a value. Once it is part of
+        // a string, a format provider no longer has any effect on it.
+        private static string FormatQuestionTag(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, QuestionTagFormat, value);
+        }
     }
 }
